The five lookups that scan a list of records for a matching name or address (companies, external emails, projects, major items and minor items) are harder to read than their job deserves. Each carries its answer in a mutable local across a loop, a break, an exception handler and a final return, and each spells case-insensitive equality as a three-way comparison with a bare boolean. Please make these methods state plainly what they match on and what they give back. Callers must notice nothing: same first match, same case rules, same empty string on no match or failure.

The five methods that walk a record list all share one shape. GetCompanyID, GetExternalEmailID, GetProjectID, GetMajorItemID and GetMinorItemID each start with a local set to string.Empty, loop over records, store an ID when the name matches, break, and return the local at the bottom. The answer is known the moment the match is found, yet a reader has to follow the variable through the break, past the catch and down to the last line to be sure that nothing else touches it.

The catch blocks make that worse. In four of the methods the handler assigns string.Empty to a variable that almost always holds string.Empty already. In GetCompanyID the handler instead returns the local as it stands, and needs a two-line comment to explain that this is string.Empty unless a match was stored. Since the loop breaks straight after storing, that exception to the rule has practically no way to arise. The five methods mean the same thing on failure and ought to say so in the same words.

The test itself is the second awkward part. string.Compare(a, b, true) == 0 asks for an ordering and then throws the ordering away, and the bare true tells the reader nothing unless they remember the overload. What the code wants to know is whether two names are equal when case is ignored. string.Equals with a StringComparison value says exactly that, and StringComparison lives in System, which this code already needs for Exception, so no new import is required.

The choice of StringComparison value matters. The Compare overload with a boolean uses the current culture, so CurrentCultureIgnoreCase is the faithful counterpart. OrdinalIgnoreCase is tempting for identifiers, but it would change results: under a Turkish culture "MIAMI" and "miami" do not match today, because dotted and dotless i are distinct letters there, while an ordinal comparison would call them equal. Whether culture rules are right for these names is a separate question, and I do not want to settle it silently inside a readability change.

Null handling carries over too. The static string.Equals accepts null on either side, just as string.Compare does: two nulls count as equal, and null against a real string does not. Calling companyName.Equals or company.CompanyName.Equals would be shorter, but it would throw on a null receiver, and the surrounding catch would then turn one unnamed record into a failed lookup for everything after it. The static form avoids that trap.

Take GetCompanyID("acme") where the list holds "Alpha" and then "ACME" with ID "C2". Today the first comparison is non-zero, the second is zero, "C2" goes into m_CompanyID, the loop breaks, and the final line returns it. With the new form the first Equals is false, the second is true, and "C2" is returned on the spot. If a third record were named "Acme", neither version would reach it, so the first match still wins.

For GetMinorItemID("Review", someMajorItem) where no description matches, the loop runs out and the method returns mItemID, still string.Empty; afterwards it runs out and returns string.Empty directly. If get_All_In_MajorItem throws, the handler now returns string.Empty itself instead of assigning it and falling through. A matched record whose ID is null still yields null, because the property value is passed back untouched in both forms.

One corner deserves a mention. Leaving a foreach early disposes the enumerator if it is disposable, and that happens with break as well as with return. Should that disposal throw, GetCompanyID would today return the stored ID, while the new handler returns string.Empty, as the other four methods already do. The lists are probably plain in-memory collections whose enumerators do nothing of the sort, so I treat this as theoretical and prefer one consistent failure path.

I considered pulling the loop into one shared helper that takes delegates for the name and the ID. The record types differ, the sources appear to be untyped collections walked with a casting foreach, and GetExternalEmailID has its own comments about why it compares again. A helper would need generics and two lambdas per call to save very little, and it would hide the simple thing I am trying to expose. Keeping the loops in place, with an early return, is the clearer result. The summary on GetCompanyID credits Compare for ignoring case, so that wording has to move with the code, and the handler comment there no longer describes anything.

Tests should pin the behaviour that must not move. For each of the five methods I would check a match that differs only in case, two records whose names differ only in case with the first one winning, a name that is absent, and a record source that throws, with the last two giving string.Empty. A record with a null name placed before the matching one is worth adding, since it guards the choice of the static Equals. A run under a Turkish culture would protect the comparison rule from a later well-meant switch to ordinal.

@@ -148,38 +148,31 @@
         }
 
         /// <summary>
-        /// Loads every company and walks the list; "acme" matches "ACME" because Compare ignores
-        /// case. Returns string.Empty when nothing matches or the load fails.
+        /// Loads every company and walks the list; "acme" matches "ACME" because the comparison
+        /// ignores case. Returns string.Empty when nothing matches or the load fails.
         /// </summary>
         public string GetCompanyID(string companyName)
         {
-            string m_CompanyID = string.Empty;
-
             try
             {
                 foreach (AMS_Company company in AMS_Company.get_All(_provider))
                 {
-                    if (string.Compare(company.CompanyName, companyName, true) == 0)
+                    if (string.Equals(company.CompanyName, companyName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        m_CompanyID = company.CompanyID;
-                        break;
+                        return company.CompanyID;
                     }
                 }
             }
             catch (Exception)
             {
-                // Returns whatever was recorded before the exception, which is string.Empty unless
-                // a match was already stored.
-                return m_CompanyID;
-            }
-
-            return m_CompanyID;
+                return string.Empty;
+            }
+
+            return string.Empty;
         }
 
         public string GetExternalEmailID(string emailAddress)
         {
-            string m_ExternalEmailId = string.Empty;
-
             try
             {
                 // The repository query already narrows by address, but the loop compares again and
@@ -187,19 +180,18 @@
                 foreach (EmailRepository emailRepository in EmailRepository.get_Instance_ByEmail(_provider, emailAddress))
                 {
                     // External emails can contain capital letters, so make case insensitive.
-                    if (string.Compare(emailRepository.ExternalEmailAddress, emailAddress, true) == 0)
+                    if (string.Equals(emailRepository.ExternalEmailAddress, emailAddress, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        m_ExternalEmailId = emailRepository.ExternalEmailId;
-                        break;
+                        return emailRepository.ExternalEmailId;
                     }
                 }
             }
             catch (Exception)
             {
-                m_ExternalEmailId = string.Empty;
-            }
-
-            return m_ExternalEmailId;
+                return string.Empty;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -208,23 +200,21 @@
         /// </summary>
         public string GetProjectID(string projectName)
         {
-            string m_ProjectID = string.Empty;
             try
             {
                 foreach (Contract contract in Contract.get_All(_provider))
                 {
-                    if (string.Compare(contract.ContractName, projectName, true) == 0)
+                    if (string.Equals(contract.ContractName, projectName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        m_ProjectID = contract.ContractID;
-                        break;
+                        return contract.ContractID;
                     }
                 }
             }
             catch (Exception)
             {
-                m_ProjectID = string.Empty;
-            }
-            return m_ProjectID;
+                return string.Empty;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -318,23 +308,21 @@
         /// </summary>
         public string GetMajorItemID(string majorItemName, string templateID)
         {
-            string mItemID = string.Empty;
             try
             {
                 foreach (WFMajorItemTpl majorItem in WFMajorItemTpl.get_All_In_Template(_provider, templateID))
                 {
-                    if (string.Compare(majorItem.WFMajorItemName, majorItemName, true) == 0)
+                    if (string.Equals(majorItem.WFMajorItemName, majorItemName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        mItemID = majorItem.WFMajorItemID;
-                        break;
+                        return majorItem.WFMajorItemID;
                     }
                 }
             }
             catch (Exception)
             {
-                mItemID = string.Empty;
-            }
-            return mItemID;
+                return string.Empty;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -375,23 +363,21 @@
         /// </summary>
         public string GetMinorItemID(string minorItemName, string majorItemID)
         {
-            string mItemID = string.Empty;
             try
             {
                 foreach (WFMinorItemTpl minorItem in WFMinorItemTpl.get_All_In_MajorItem(_provider, majorItemID))
                 {
-                    if (string.Compare(minorItem.WFMinorItemDesc, minorItemName, true) == 0)
+                    if (string.Equals(minorItem.WFMinorItemDesc, minorItemName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        mItemID = minorItem.WFMinorItemID;
-                        break;
+                        return minorItem.WFMinorItemID;
                     }
                 }
             }
             catch (Exception)
             {
-                mItemID = string.Empty;
-            }
-            return mItemID;
+                return string.Empty;
+            }
+            return string.Empty;
         }
 
         /// <summary>
